Every public method in FGLog hands its message to LogIntoWindow, but that method is empty. Anything logged never shows up outside the console, so in a development player on a device there is no way to read the logs on screen. Even if the window were written today, it could not tell errors from warnings because the severity is never passed along. We want recent messages kept in memory with their severity and drawable in-game from any OnGUI. This should be gated exactly like the console output and vanish from non-development builds.

Today FGLog does two things per call. It prints to the Unity console at the right severity, behind the Debug.isDebugBuild check in the private console helpers. It also calls LogIntoWindow(log), whose body is empty. The header comment presents that second step as a real destination, but it is a stub. On a phone or a standalone development player the console is not on screen, so every Log, LogWarning and LogError call goes nowhere a tester can see.

There is a second gap behind the first. LogIntoWindow takes only the message. LogError and LogWarning both call it as LogIntoWindow(log), so the one piece of information a log window most needs, the severity, is lost before it could arrive. Filling in the empty body alone is not enough. The six call sites have to pass the severity as well.

For severity I will use UnityEngine.LogType, which the file already has through its using of UnityEngine. Its values Log, Warning and Error map directly onto the three public method groups. I considered a small private enum of my own, but LogType is the type Unity's own log callbacks use. Reusing it keeps the window's vocabulary the same as the console's and adds no new type for the reader.

For storage I want a bounded, first-in-first-out history, because a chatty game would otherwise grow the list without limit in a long session. A Queue from System.Collections.Generic fits: enqueue on every message and dequeue while the count is over the capacity. That needs a new using for System.Collections.Generic. Adding it does not clash with the file's use of Object, because System itself is not imported, so Object still means UnityEngine.Object in the context overloads. I will keep 100 entries, as a private constant so it is easy to tune later. Each entry is a small private struct holding the message as a string plus its LogType.

I will convert the message to a string when it is recorded, not when it is drawn. The window is drawn every GUI event, and calling ToString on arbitrary objects in every frame would be wasteful. It would also show the object's later state rather than its state when logged, and the console does not behave that way. A null message is recorded as "Null", which matches what the Unity console prints for a null object, so the two views agree.

The run-time gate must match the console's. The file comment promises that nothing is printed unless Debug.isDebugBuild is true. The private console helpers enforce that, even for callers compiled with one of the symbols. LogIntoWindow will therefore return early when Debug.isDebugBuild is false, so a non-debug player neither shows nor accumulates entries. The same check goes at the top of the public drawing method.

FGLog is a plain class, not a MonoBehaviour, so it cannot have its own OnGUI. The least intrusive option is a public static drawing method that any existing MonoBehaviour can call from OnGUI. It draws a draggable GUILayout.Window with a scroll view, one label per entry, and a Clear button. I thought about creating a hidden GameObject with a component on first use. That would mean code that creates scene objects on its own and a second file for the component, which is more than this class should own. Leaving the draw call to the caller keeps control of when and where the window appears with the game.

The drawing method and the clear method get the same pair of Conditional attributes as the logging methods. A caller's FGLog.DrawWindow() inside OnGUI then compiles away in builds without DEVELOPMENT_BUILD or UNITY_EDITOR, just like the log calls do. Both return void, so the attribute is allowed. The Clear button calls the clear method from the private window function. In a build without the symbols, that call is dropped too, which is harmless because nothing was recorded.

For colouring I set GUI.contentColor per entry: red for Error, yellow for Warning, white otherwise. I save the previous content colour and restore it after the loop, so the caller's own GUI is not tinted. Exception and Assert are not produced by this class, so the default branch covers them. The window rectangle is kept in a static field and reassigned from GUILayout.Window's return value, which is what makes dragging work. GUI.DragWindow() at the end of the contents makes the whole window a drag handle. The window id comes from typeof(FGLog).GetHashCode(), so it is unlikely to collide with ids the game hands out as small integers.

When a message is recorded I set the scroll position's y to float.MaxValue. The scroll view clamps that to the bottom, so the newest entry is in view by default. A tester can still scroll up until the next message arrives. Clearing resets the scroll to zero.

Concretely, take FGLog.LogError("Missing wick") in the editor. Today it prints one red entry in the console and nothing else. The message reaches LogIntoWindow and is discarded, with no trace of it being an error. After the change the console output is the same, and the queue also holds an entry with text "Missing wick" and type LogType.Error, drawn in red the next time DrawWindow runs. Take a second example: after 101 calls to FGLog.Log in a development player, the queue holds 100 entries. The first message has been dropped and the 101st is at the bottom, scrolled into view. In a non-debug player compiled with DEVELOPMENT_BUILD, the same calls leave the queue empty, because of the isDebugBuild check.

Outside the window itself, two other things change. The six public methods pass LogType.Log, LogType.Error or LogType.Warning to LogIntoWindow. That method is private, so changing its signature affects no outside caller, and the public signatures stay exactly as they are. The header comment also has to change, because it describes the message as merely passed to LogIntoWindow. It should now say the message is recorded with its severity and can be drawn from any OnGUI. I found no existing callers of FGLog, so nothing outside needs adapting.

A test should check four things. After one call of each method, the history holds three entries in call order with types Log, Error and Warning. Logging past the capacity keeps exactly 100 entries and drops the oldest first. A null message is recorded as "Null". Clearing empties the history. The drawing itself is immediate-mode GUI and is best checked by hand. The thing to confirm is that GUI.contentColor is restored after the window is drawn.

@@ -2,12 +2,30 @@
  * Wraps Unity's Debug logging in two gates. Calls are removed at compile time unless
  * DEVELOPMENT_BUILD or UNITY_EDITOR is defined, and at run time nothing is printed unless
  * Debug.isDebugBuild is true. Each public method sends the message to the console at its severity
- * and also passes it to LogIntoWindow.
+ * and also records it, with that severity, in a bounded history that DrawWindow shows on screen
+ * when called from any MonoBehaviour's OnGUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FGLog
 {
+	/// <summary>
+	/// Number of entries kept for the on-screen window; the oldest one is dropped beyond this.
+	/// </summary>
+	private const int WindowCapacity = 100;
+	private static readonly int WindowId = typeof(FGLog).GetHashCode();
+	
+	private struct WindowEntry
+	{
+		public string message;
+		public LogType type;
+	}
+	
+	private static readonly Queue<WindowEntry> windowEntries = new Queue<WindowEntry>();
+	private static Rect windowRect = new Rect(10f, 10f, 500f, 300f);
+	private static Vector2 windowScroll = Vector2.zero;
+	
 	public FGLog()
 	{
 	}
@@ -23,7 +41,7 @@
 	public static void Log(object log)
 	{
 		LogIntoConsole(log);
-		LogIntoWindow(log);
+		LogIntoWindow(log, LogType.Log);
 	}
 	/// <summary>
 	/// The context overload forwards a Unity object, so selecting the console entry in the editor
@@ -33,7 +51,7 @@
 	public static void Log(object log, Object context)
 	{
 		LogIntoConsole(log, context);
-		LogIntoWindow(log);
+		LogIntoWindow(log, LogType.Log);
 	}
 	
 	#endregion
@@ -44,13 +62,13 @@
 	public static void LogError(object log)
 	{
 		LogErrorIntoConsole(log);
-		LogIntoWindow(log);
+		LogIntoWindow(log, LogType.Error);
 	}
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"),System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void LogError(object log, Object context)
 	{
 		LogErrorIntoConsole(log, context);
-		LogIntoWindow(log);
+		LogIntoWindow(log, LogType.Error);
 	}
 	
 	#endregion
@@ -61,21 +79,89 @@
 	public static void LogWarning(object log)
 	{
 		LogWarningIntoConsole(log);
-		LogIntoWindow(log);
+		LogIntoWindow(log, LogType.Warning);
 	}
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"),System.Diagnostics.Conditional("UNITY_EDITOR")]
 	public static void LogWarning(object log, Object context)
 	{
 		LogWarningIntoConsole(log, context);
-		LogIntoWindow(log);
+		LogIntoWindow(log, LogType.Warning);
+	}
+	
+	#endregion
+	
+	#region WINDOW
+	
+	/// <summary>
+	/// Draws the recorded messages in a draggable window. Call it from OnGUI of any MonoBehaviour;
+	/// like the log methods, the call is dropped from builds without either symbol.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"),System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void DrawWindow()
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		windowRect = GUILayout.Window(WindowId, windowRect, DrawWindowContents, "Log");
+	}
+	
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD"),System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void ClearWindow()
+	{
+		windowEntries.Clear();
+		windowScroll = Vector2.zero;
+	}
+	
+	private static void DrawWindowContents(int id)
+	{
+		windowScroll = GUILayout.BeginScrollView(windowScroll);
+		Color previousColor = GUI.contentColor;
+		foreach (WindowEntry entry in windowEntries)
+		{
+			GUI.contentColor = ColorFor(entry.type);
+			GUILayout.Label(entry.message);
+		}
+		GUI.contentColor = previousColor;
+		GUILayout.EndScrollView();
+		if (GUILayout.Button("Clear"))
+		{
+			ClearWindow();
+		}
+		GUI.DragWindow();
+	}
+	
+	private static Color ColorFor(LogType type)
+	{
+		switch (type)
+		{
+			case LogType.Error:
+				return Color.red;
+			case LogType.Warning:
+				return Color.yellow;
+			default:
+				return Color.white;
+		}
 	}
 	
 	#endregion
 	
 	#region SPECIFIC
 	
-	private static void LogIntoWindow(object message)
-	{
+	private static void LogIntoWindow(object message, LogType type)
+	{
+		// Same run-time gate as the console: a non-debug player records nothing.
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		windowEntries.Enqueue(new WindowEntry { message = message == null ? "Null" : message.ToString(), type = type });
+		while (windowEntries.Count > WindowCapacity)
+		{
+			windowEntries.Dequeue();
+		}
+		// The scroll view clamps this, keeping the newest entry in view.
+		windowScroll.y = float.MaxValue;
 	}
 	
 	private static void LogIntoConsole(object message)
